Ascending sorts by a column always put rows with a null or empty record, or a missing or empty value in that column, at the top, ahead of real data. Callers need a way to choose ascending order that keeps real values first and puts those empty entries at the end. Existing callers must sort exactly as they do today.

In RecordAscendingComparer, CompareNullData runs whenever either record, or either column value, is null or empty. When only one side is missing, the missing side always counts as smaller: a missing left gives -1 and a missing right gives 1. The comparer has only one constructor, which takes the column number, so ascending order always places blanks before every real value. For a column holding 3, an empty value and 7, the order is empty, 3, 7. Often the wanted order is 3, 7, empty, with blank rows at the bottom and the real data first.

The smallest fitting change is a flag fixed at construction, next to _column_no, that only flips the two one-sided results in CompareNullData. Both null checks in Compare already send everything through that helper, so null records and records missing the column both follow the flag with no change to Compare itself. The existing single-argument constructor chains to the new one with false. That way `new RecordAscendingComparer(column_no)` still compiles and sorts the same way it does today, which is how the table's sort path uses it. I do not want to reuse RecordDescendingComparer for this. It reverses the value order too, so it cannot give ascending values with blanks last.

Edge cases: when both sides are missing, the result stays 0 under either setting. With the flag on, a missing left against a present right gives 1, and a present left against a missing right gives -1. The results stay antisymmetric, so List.Sort keeps a consistent ordering. The value comparisons, the handling of mismatched types and the datetime branch do not depend on the flag. The doc comment on CompareNullData currently says such entries sort first. That stays true only by default, so the comment has to describe both settings, and the Korean inline comment on the -1 return needs the same qualification.

A test should sort 3, an empty value, 7 and a null record with the flag off and expect the blanks first, then 3, 7. With the flag on it should expect 3, 7 followed by the two blanks.

@@ -24,15 +24,27 @@
         /// </summary>
         int _column_no;
 
+        /// <summary>
+        /// When true, null or empty records and values sort after all real ones instead of first.
+        /// </summary>
+        bool _nulls_last;
+
         public RecordAscendingComparer(int column_no)
+            : this(column_no, false)
+        {
+        }
+
+        public RecordAscendingComparer(int column_no, bool nulls_last)
         {
             _column_no = column_no;
+            _nulls_last = nulls_last;
         }
 
         /// <summary>
-        /// Called only when at least one side is null or empty. Both null or empty gives 0;
-        /// otherwise the missing side counts as smaller. A missing left with a present right gives
+        /// Called only when at least one side is null or empty. Both null or empty gives 0.
+        /// By default the missing side counts as smaller: a missing left with a present right gives
         /// -1, and a present left with a missing right gives 1, so such entries sort first.
+        /// With _nulls_last set, both results are reversed and such entries sort last.
         /// </summary>
         private int CompareNullData(bool is_null_left, bool is_null_right)
         {
@@ -42,11 +54,11 @@
             }
 
             if (!is_null_right)
-            {// 우항이 null 이 아니면 -1리턴
-                return -1;
-            }
-
-            return 1;
+            {// 우항이 null 이 아니면 -1리턴, _nulls_last 이면 1리턴
+                return _nulls_last ? 1 : -1;
+            }
+
+            return _nulls_last ? -1 : 1;
         }
 
         public int Compare(Record x, Record y)
